Downloaded videos always land in a Downloads subfolder of the converted-videos folder, and there is no way to send a particular download anywhere else. A caller that wants a clip saved to a chosen folder has to move the file itself after completion. The download manager should accept a destination folder per download and keep today's location when none is given.

Today the destination is fixed inside VideoInfoReceivedHandler. That handler is the callback the DownloadHelper calls once it knows the file extension. It builds the folder as ApplicationSettings.Instance.ConvertedVideosFolder plus "Downloads\\", makes sure the directory exists, and hands it to FileHelper.GetUniqueFilename together with the safe title and the extension stripped of its dots. Nothing a caller passes to BeginDownloading reaches this decision, so every instance writes to the same place. The only way to get a file elsewhere is to listen for DownloadCompleted and move TargetFileName afterwards, which also makes that reported path wrong.

I will add a public settable DownloadFolder property. When it is null or empty, the old path is used. Otherwise the given folder is used, with a trailing backslash added when it ends in neither a backslash nor a forward slash. The default already ends in a separator, and GetUniqueFilename probably joins folder and name directly, so the normalisation keeps "D:\\Clips" from turning into "D:\\ClipsName.mp4".

The folder is resolved once, in BeginDownloading, and stored in a private targetFolder field next to the other per-download state. VideoInfoReceivedHandler then reads that field. It could read the property directly, but the handler runs later, after the finder and the helper have both answered. A caller that changes DownloadFolder in between would silently redirect a download already under way. Fixing the value at the call matches how originalUrl and targetTitle are captured. I prefer a property over a new BeginDownloading overload. The existing overloads stay untouched, and a setting that belongs to the manager fits the same pattern as Parameter.

Some examples. With DownloadFolder left unset, the destination is still ConvertedVideosFolder + "Downloads\\", exactly as now. With DownloadFolder set to "D:\\Clips", the destination becomes "D:\\Clips\\". With "D:\\Clips\\" or "D:/Clips/", it is used as given. In all cases MakeSureDirectoryExists still runs first, so a folder that does not exist yet is probably created, as the Downloads folder is today. The comment in the handler that says the title goes to GetUniqueFilename "with the Downloads folder" becomes false, so it needs rewording to refer to the chosen folder. Known callers create a fresh manager per download and never set the property, so they keep today's behaviour, and every event still reports TargetFileName as built.

A test should start a download with DownloadFolder pointing at a temporary directory and check that TargetFileName in DownloadProgressChanged and DownloadCompleted lies inside that directory. A second test should leave the property unset and expect the Downloads subfolder. A third should set the property after BeginDownloading has returned and confirm that the file still goes to the folder chosen at the start.

@@ -330,13 +330,38 @@
             videoHelper.GetDownloadInfo(VideoInfoReceivedHandler, url);
         }
 
+        /// <summary>
+        /// Folder that downloaded videos are written to. When null or empty, files go to the
+        /// Downloads subfolder of the converted videos folder. The value is read by
+        /// BeginDownloading, so changing it later does not move a download already under way.
+        /// </summary>
+        public string DownloadFolder { get; set; }
+
+        /// <summary>
+        /// Folder of the download in progress, fixed by BeginDownloading and ending in a separator.
+        /// </summary>
+        private string targetFolder;
+
+        private string GetDownloadFolder()
+        {
+            if (String.IsNullOrEmpty(DownloadFolder))
+            {
+                return ApplicationSettings.Instance.ConvertedVideosFolder + "Downloads\\";
+            }
+            if (DownloadFolder.EndsWith("\\") || DownloadFolder.EndsWith("/"))
+            {
+                return DownloadFolder;
+            }
+            return DownloadFolder + "\\";
+        }
+
         private void VideoInfoReceivedHandler(DownloadInfo info)
         {
             //I need this info before I can download the file
-            string destination = ApplicationSettings.Instance.ConvertedVideosFolder + "Downloads\\";
+            string destination = targetFolder;
             FileUtilities.MakeSureDirectoryExists(destination);
             // The title passes through MakeFileNameSafe and the extension loses its dots, e.g.
-            // ".mp4" becomes "mp4", before both go to GetUniqueFilename with the Downloads folder.
+            // ".mp4" becomes "mp4", before both go to GetUniqueFilename with the chosen folder.
             targetFileName = FileHelper.GetUniqueFilename(destination, StringHelper.MakeFileNameSafe(targetTitle),
                                                           info.FileExtension.Replace(".", ""));
 
@@ -370,6 +395,7 @@
             originalUrl = url;
             targetTitle = title;
             this.preferredResolution = preferredResolution;
+            targetFolder = GetDownloadFolder();
             try
             {
                 // Any preference other than Unknown sets the second argument to true: p720 gives
